When a step's tray is shown again, the lists it built are kept but the tray always jumps back to its first list. Any tab the player picked is lost. The same tray loaded again should keep showing the list it showed. A different step's tray should still start at its first list. Other code should also be able to ask which list is currently shown, by name.

LoadScrollDatas builds one ScrollData per entry of the tray data, but throws the old ones away only when the tray data differs from the one loaded last time. When the same BakingTrayData comes in again, the existing lists are kept and only missing names are added. The method then ends with SelectScrollData(m_ScrollDataIds[0]) whenever it has a list. That undoes whatever SelectScrollData(button.name) chose when the player tapped a tab, which is how the tray controller switches lists. Keeping the lists but not the choice between them is the gap. The class can also only hand out the shown ScrollData, not its name, so a caller that wants to mark the matching tab has nothing to compare with button names.

I want the name of the shown list without adding more state. The scroll controller already holds the shown list through m_ScrollItemController.ScrollData, exposed as CurrentScrollData. So I add a public CurrentScrollDataId property that looks that object up among m_ScrollDataIds and returns its key, or null. I could store the last selected id in a field set by SelectScrollData instead. But then the field would have to be cleared in the branch that destroys the old lists, or a new step with a list of the same name would wrongly keep it. Deriving the id avoids that. When the tray changes, m_ScrollDatas is cleared and refilled with new objects, so the old ScrollData, whose destruction is only deferred, is never found again.

At the end of LoadScrollDatas I read CurrentScrollDataId after the lists are built. If it names a list, I select that one again. Otherwise I fall back to the first name, as now. Selecting it again still runs Initialization(true) and ResetScrollController, so the items are refilled and the scroll position resets. Only the choice of tab survives, which is what the doc comment will now say. The comment on LoadScrollDatas currently says it "shows the first", which becomes false in the reload case, so I amend it.

Edge cases. A controller that shows nothing gives a null CurrentScrollData, so the id is null and the first list is shown. A null trayData returns before any of this, as before. A tray with no lists selects nothing, as before. Whether the tray controller keeps its tab buttons' visual state in step with a kept selection still has to be checked. The new property makes that easy to fix there.

Take a tray whose lists are named "Icing" and "Sprinkles", with "Icing" first. The player taps "Sprinkles" and the same step's tray is loaded again. Today the tray shows "Icing". With the change it shows "Sprinkles", and CurrentScrollDataId returns "Sprinkles". If the next step's tray is loaded instead, its fresh lists do not contain the old object, so its first list is shown. A test should pin down both cases, plus a null id before any load.

@@ -39,7 +39,31 @@
     }
 
     /// <summary>
-    /// Builds the lists of the tray data (in the order of their names) and shows the first.
+    /// The name of the list the tray shows, or null when it shows none of this tray's lists.
+    /// </summary>
+    public string CurrentScrollDataId
+    {
+        get
+        {
+            ScrollData scrollData = CurrentScrollData;
+            if (scrollData == null)
+            {
+                return null;
+            }
+            foreach (string scrollDataId in m_ScrollDataIds)
+            {
+                if (m_ScrollDatas[scrollDataId] == scrollData)
+                {
+                    return scrollDataId;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the lists of the tray data (in the order of their names) and shows the first, or,
+    /// when the same tray data is loaded again, the list it showed (filled again and scrolled back).
     /// </summary>
     public virtual void LoadScrollDatas(BakingTrayData trayData)
     {
@@ -78,7 +102,13 @@
             m_ScrollDataSpacings.Add(pair.Key, pair.Value.Spacing);
         }
 
-        if (m_ScrollDataIds.Count > 0)
+        // The same step's tray shown again keeps the list it showed; another step's starts at its first.
+        string shownScrollDataId = CurrentScrollDataId;
+        if (shownScrollDataId != null)
+        {
+            SelectScrollData(shownScrollDataId);
+        }
+        else if (m_ScrollDataIds.Count > 0)
         {
             SelectScrollData(m_ScrollDataIds[0]);
         }
